The acrobat level-select screen accepts any number of clicks while it is already leaving. Clicking two levels quickly, or a level and then back, starts several scene loads at once. The saved current level can also change after the player's first choice. Once the player picks a level or presses back, the screen should commit to that single destination and ignore further level and back clicks. The loading bar also never fills: it stalls at nine tenths. It should run from empty to full so players can see the load finishing.

Today, LevelButtonClicked plays the click sound, writes the chosen number into CurrentLevelAcrobat and schedules LoadBusSelection with Invoke after 0.1 seconds. BackButtonClicked shows an ad, plays the sound and starts LoadMainMenuAsync straight away. None of these paths checks whether navigation has already begun. The level buttons stay interactable after a click, and the back button is never touched.

That leads to concrete misbehaviour. Say the player taps level 2 and then level 3 inside the 0.1 second delay. CurrentLevelAcrobat is written as 2 and then as 3, two Invokes are queued, and two LoadSceneAsync("BusSelection") calls run side by side. If the second tap lands after the first load has started, the load continues but the saved level still switches to 3. BusSelection and later the gameplay scenes probably read that key, so the player ends up in a level they did not pick first. If the player taps a level and then back, the BusSelection and MainMenu loads race, and each extra back tap triggers another ShowUnityAds call.

The two loading coroutines are also copies of each other. Each calls LoadSceneAsync, shows the loading object and copies operation.progress into slider.value every frame until isDone. Unity's progress value stops at 0.9 until the new scene activates, so the slider never goes past nine tenths. Assuming the slider keeps its default 0 to 1 range, which the current direct assignment suggests, the bar always looks stuck just short of the end.

I want one gate that the first accepted click claims. A private bool isNavigating starts false and is set by a small helper, BeginNavigation. The helper returns false if navigation has already started. Otherwise it sets the flag, makes every button in levelButton non-interactable and returns true. Both LevelButtonClicked and BackButtonClicked call it first and return at once when it refuses, so a rejected click writes nothing to PlayerPrefs, plays no sound, shows no ad and schedules nothing. The flag is never cleared, which is fine here because every accepted click ends in a scene load that replaces this screen.

I considered only switching off the level buttons. That would block a second level click once the UI updates, but it would leave the back button live and would do nothing about a direct second call, which is how tests and other code drive these methods. The flag covers both. Locking the buttons is still worth doing, because it shows the player the choice is final. I also considered cancelling the pending Invoke with CancelInvoke on a second click. That would still let the saved level change, and the task is to keep the first choice.

For loading I want one coroutine, LoadSceneWithProgress(sceneName), holding the body the two copies share: start the async load, activate loading, reset the slider to zero, then update it every frame until isDone. The new part is the rescaling: progress is divided by a LoadProgressCeiling constant of 0.9 and clamped with Mathf.Clamp01. With progress 0.45 the slider now gets 0.45 and will get 0.5. At 0.9 it gets 0.9 today and 1 afterwards. Clamp01 keeps the value at or below 1 even if progress reaches 1 at the very end. Setting the value to zero first stops a leftover editor value from flashing before the first frame.

LoadBusSelectionAsync keeps its own job: it hides the banner and then yields to the shared coroutine for "BusSelection". The banner comment still holds because the hide happens before the load starts. LoadMainMenuAsync is private and only reached from BackButtonClicked, so BackButtonClicked can start the shared coroutine with "MainMenu" directly and the duplicate can go. LoadBusSelection, LevelButtonClicked, BackButtonClicked, SelectButtonClicked and UnLockLevelsAcrobat keep their public signatures, because scene button events and tests probably point at them. LoadBusSelection stays ungated, because it is only the target of the delayed Invoke from an already accepted click.

The header comment currently says the back button loads the main menu "the same way" and says nothing about repeated clicks. It needs to describe the single-navigation rule and the slider that now fills. The comment in Start about Invoke needing a positive time scale is still true, since the delay mechanism stays.

There are a few edge cases. Clicking a locked level is already impossible through the UI because those buttons are not interactable, and BeginNavigation disabling the unlocked ones as well changes nothing for them. A null entry in levelButton would fail in the new loop, but UnLockLevelsAcrobat already assumes the list has no nulls for its first entries, so I keep the same assumption. CurrentLevelAcrobat is still written in Start with the highest unlocked level, so leaving without a click behaves as before. The value saved on an accepted click is still the raw 1-based number passed in.

Tests should pin down that LevelButtonClicked(2) followed by LevelButtonClicked(3) leaves CurrentLevelAcrobat at 2. They should check that BackButtonClicked after a level click does not start a second load, and that every level button is non-interactable after the first accepted click. A test on the slider calculation should confirm that progress 0.9 maps to 1 and 0.45 maps to 0.5. The existing test that starts the screen and checks totalLevelsAcrobat against CurrentLevelAcrobat should pass unchanged, because Start and UnLockLevelsAcrobat are not touched.

The change grows in a few spots: the header comment, the new field and constant, the gate helper placed after UnLockLevelsAcrobat, the guard in the level click handler, the slimmer bus-selection coroutine, and the merged back-button and shared loader at the end of the class. No new imports are needed, because Mathf and Button come from the UnityEngine and UnityEngine.UI namespaces that are already imported.

@@ -2,8 +2,11 @@
  * Runs the acrobat-mode level-select screen. On start it reads how many acrobat levels are
  * unlocked, defaulting to 1, and saves the highest of them as CurrentLevelAcrobat. It then enables
  * that many buttons. Clicking a level saves its number and, after a short delay, loads
- * BusSelection asynchronously with a progress slider. The back button loads the main menu the same
- * way. GameCompleteScript and GameplayScript later read the same saved keys.
+ * BusSelection asynchronously with a progress slider. The back button loads the main menu through
+ * the same loader. Only the first level or back click is accepted: it locks the level buttons and
+ * every later click is ignored, so one scene load runs and the saved level stays as chosen. The
+ * slider is rescaled so it fills completely. GameCompleteScript and GameplayScript later read the
+ * same saved keys.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,13 @@
     public List<Button> levelButton = new List<Button>();
 
     int selectedLevelAcrobat;
+
+    // Set by the first accepted level or back click. It is never cleared because a scene load
+    // always follows.
+    bool isNavigating;
+
+    // LoadSceneAsync stops reporting progress at this value until the new scene activates.
+    const float LoadProgressCeiling = 0.9f;
 
     void Awake()
     {
@@ -53,8 +63,31 @@
         }
     }
 
+    // Claims the screen for a single navigation. The first call returns true and locks every
+    // level button. Later calls return false, so the caller ignores the click.
+    bool BeginNavigation()
+    {
+        if (isNavigating)
+        {
+            return false;
+        }
+
+        isNavigating = true;
+        foreach (Button button in levelButton)
+        {
+            button.interactable = false;
+        }
+        return true;
+    }
+
     public void LevelButtonClicked(int levelAcrobat)
     {
+        // Once a level or the back button has been chosen, further clicks are ignored, so the
+        // saved level cannot change and no second load starts while the first is running.
+        if (!BeginNavigation())
+        {
+            return;
+        }
         GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
         // The number is taken as 1-based, matching the "LevelAcrobat" + n scene names loaded after
         // completion.
@@ -72,15 +105,7 @@
         // The banner is hidden before the load starts, so it does not stay up over the next scene.
         AdmobScript.instance.HideBannerView();
 
-        AsyncOperation operation = SceneManager.LoadSceneAsync("BusSelection");
-        loading.SetActive(true);
-        while (!(operation.isDone))
-        {
-
-            slider.value = operation.progress;
-
-            yield return null;
-        }
+        yield return StartCoroutine(LoadSceneWithProgress("BusSelection"));
     }
 
     public void SelectButtonClicked()
@@ -90,20 +115,27 @@
 
     public void BackButtonClicked()
     {
+        if (!BeginNavigation())
+        {
+            return;
+        }
         AdsController.instance.ShowUnityAds();
         GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-        StartCoroutine(LoadMainMenuAsync());
+        StartCoroutine(LoadSceneWithProgress("MainMenu"));
     }
 
-    IEnumerator LoadMainMenuAsync()
+    // Shared by both destinations: shows the loading panel and fills the slider until the scene
+    // has finished loading.
+    IEnumerator LoadSceneWithProgress(string sceneName)
     {
-
-        AsyncOperation operation = SceneManager.LoadSceneAsync("MainMenu");
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
         loading.SetActive(true);
+        slider.value = 0f;
         while (!(operation.isDone))
         {
-
-            slider.value = operation.progress;
+            // Progress stops at LoadProgressCeiling until activation, so it is rescaled to let the
+            // slider reach its end.
+            slider.value = Mathf.Clamp01(operation.progress / LoadProgressCeiling);
 
             yield return null;
         }
